One failing subscriber can currently hold up the whole frame checker. If a NewFrameReceived handler throws, the frames still queued wait until someone signals again. An entry that cannot be read can also cause the previous frame to be delivered a second time, without its headers. A throwing ExceptionOccured handler can end the thread, and a stop request does nothing while the thread is idle.

Make the checker survive these failures: every readable frame goes once to every subscriber, each failure is reported, unreadable entries are reported but never delivered, failures of error handlers are dropped, and a stop request ends an idle checker promptly.

The header comment promises that failures are reported through ExceptionOccured, that the loop keeps running, and that only a stop request ends it. Reading Start against that promise, I find four places where it does not hold. They share one cause: the loop trusts that handlers, queue entries and the shared event all behave well.

The first is a subscriber that throws. OnNewFrameReceived invokes the whole event in one call, so an exception passes straight through the inner while loop to the catch around it. The outer loop then goes back to checkerThreadBlocker.WaitOne(). The signal that announced the frames has already been consumed, so whatever is still in framesToReadList sits there until another Set arrives.

Take three entries A, B and C queued behind a single Set, with a handler that throws on A. Under the present lines A is removed, the handler throws, the error is reported, and the thread blocks while B and C are still in the list. If nothing else is queued for a while, they are simply late; if nothing ever is, they are never delivered. With the new lines the exception is caught around that one handler call, reported, and the inner loop moves on to B and C during the same wake.

The second is an entry that cannot be read. The local frame is declared before the inner loop and only set to null when the list turns out to be empty, so it carries over from one pass to the next. Suppose A is read and delivered, and reading Frame on the next entry throws. The catch reports ex1, the entry is removed, but frame still refers to A while headerList has been reset to null. The check after the lock passes and A is delivered again, this time with no headers. The new lines declare frame inside the loop, so the same input gives one delivery of A and one error.

A half-readable entry needs a decision too. If Frame can be read but HeaderList throws, the present code reports the error and still hands the frame over with a null header list. I prefer to treat such an entry as unreadable: it is reported, removed and not delivered. A subscriber cannot tell a failed header read from a frame that has no headers, so passing it on is misleading. This is a visible difference, though probably a rare one, since those two members most likely just return stored values.

That read error is also raised while the list is locked, which contradicts the comment saying the event is raised outside the lock so that slow subscribers do not hold up whoever adds frames. I keep the exception in a local, readError, and report it once the lock is released. An else between the two branches guarantees that one entry leads either to a report or to a delivery, never to both.

The third is the error event itself. If an ExceptionOccured handler throws while a failure is being reported from the outer catch, nothing further out in Start handles it, so it leaves the thread's entry method and the thread is gone. I call each error handler separately and drop what it throws. Swallowing an exception is not something I like, but reporting it through the same event would invite recursion into the handler that has just failed, and the class has no other channel. The original failure still reaches every error handler.

Calling handlers one by one means walking GetInvocationList for both events. The alternative is a single try around the combined call, which would be enough to keep the queue moving, but any subscriber registered after the failing one would still miss the frame. XACC attaches one handler to each event on each of its two checkers, so today the main gain there is the queue; the per-handler form costs little and makes the event behave the same whatever the number of subscribers. All handlers keep receiving the same argument object and the same order.

The fourth is stopping. RequestStop only sets shouldStop, and its own comment admits that a thread in WaitOne stays blocked until the event is signalled. The short way would be to Set the event received in the constructor. I decide against that because the event belongs to the caller as well: a stop would leave a stray signal on it, and if the caller has already closed it, RequestStop would start throwing. Instead the checker owns a ManualResetEvent called stopSignal and waits on both handles with WaitHandle.WaitAny.

The order of the handles matters. WaitAny returns the lowest index when several handles are signalled and only consumes that one, so stopSignal goes first and a pending frame signal stays on the caller's event for a later run. When the returned index is StopSignalIndex the loop breaks directly instead of testing shouldStop again. That matters if RequestStop races with Start: the flag may have just been cleared while the signal is set, and without the break the loop would spin on a handle that stays signalled.

Start has to reset stopSignal beside clearing shouldStop, otherwise a checker that has been stopped once would quit immediately when started again. This leaves one existing trait as it is: a stop request that arrives before Start runs is forgotten. Changing that would mean deciding whether the same instance may be reused, and I do not want to settle that here. Frames still queued when a stop arrives remain in the list, because the inner loop tests shouldStop before it takes the next one.

The callers need no change. The constructor keeps its two ref parameters, Start still fits a Thread constructor, and RequestStop keeps its signature. If the owning code already signals the event after asking for a stop, that probably remains harmless: the thread ends through whichever handle it sees, and a leftover signal would only cause one empty wake on a later run. Errors that surface once a stop has been requested are still not reported from the delivery path, since the new catch around each handler keeps the same shouldStop test.

I also consider emptying the whole list into a local batch under one lock, which would save repeated RemoveAt(0) calls. It would require putting undelivered frames back at the front when a stop arrives in the middle of a batch, and that is more delicate than the present one-entry-at-a-time approach. The problem here is failure handling, not throughput, so I keep taking one entry per lock.

Tests should pin down each case separately. Three frames behind one Set with a handler that throws on the first should give three calls and one error, with no second Set. Two handlers, the first of which throws, should both see the frame. An unreadable entry after a good one should give exactly one delivery and one error. A throwing error handler should not prevent the next frame from arriving. Finally, a thread idle in Start should finish a Join with a reasonable timeout after RequestStop alone, and a second Start on the same instance should deliver frames again.

@@ -1,9 +1,11 @@
 /*
  * Runs on its own thread, taking frames off a shared queue and passing each one to subscribers
  * through NewFrameReceived. The list and event given to the constructor are shared with whoever
- * fills the list. Start waits on the event, then empties the list from the front while holding a
- * lock on the list, and raises the event outside that lock. Failures are reported through
- * ExceptionOccured and the loop keeps running. Only a stop request ends it.
+ * fills the list. Start waits on the event or a stop request, then takes entries off the front of
+ * the list, holding a lock on the list only for the removal, and raises events outside that lock.
+ * Unreadable entries and failing subscribers are reported through ExceptionOccured, and the
+ * remaining frames and subscribers are still served. Only a stop request ends the loop, and it
+ * also wakes an idle thread.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,22 @@
 
         private volatile bool shouldStop;
 
-        private AutoResetEvent checkerThreadBlocker;
+        /// <summary>
+        /// Position of stopSignal in wakeHandles.
+        /// </summary>
+        private const int StopSignalIndex = 0;
+
+        /// <summary>
+        /// Set by RequestStop. Kept apart from the caller's event, so a stop leaves no stray
+        /// signal on an object that is shared with whoever fills the list.
+        /// </summary>
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Everything that can wake the checker thread. The stop signal comes first because
+        /// WaitAny picks the lowest index when several handles are signalled.
+        /// </summary>
+        private readonly WaitHandle[] wakeHandles;
 
         /// <summary>
         /// The ref parameters only copy references, so if the caller later reassigns its variables,
@@ -45,7 +62,7 @@
         public XFrameChecker(ref AutoResetEvent threadBlocker, ref List<XSocketListener.XFrameEncapsulator> framesToReadList)
         {
             this.framesToReadList = framesToReadList;
-            this.checkerThreadBlocker = threadBlocker;
+            this.wakeHandles = new WaitHandle[] { stopSignal, threadBlocker };
         }
 
         /// <summary>
@@ -54,20 +71,26 @@
         public void Start()
         {
             shouldStop = false;
+            // The signal stays set after a stop, so it is cleared here to allow another run.
+            stopSignal.Reset();
             while (!shouldStop)
             {
                 try
                 {
                     // One Set wakes one wait and extra signals merge, so the inner loop drains
                     // every queued frame rather than one per wake.
-                    checkerThreadBlocker.WaitOne();
+                    if (WaitHandle.WaitAny(wakeHandles) == StopSignalIndex)
+                        break;
 
-                    XFrame frame = null;
                     // Count is checked without the lock as a cheap test; the recheck inside the
                     // lock covers the list being emptied in between.
                     while (framesToReadList.Count > 0 && !shouldStop)
                     {
+                        // Declared per entry, so a failed read cannot deliver the previous
+                        // frame again.
+                        XFrame frame = null;
                         List<XExtHeader> headerList = null;
+                        Exception readError = null;
 
                         lock (framesToReadList)
                         {
@@ -80,8 +103,8 @@
                                 }
                                 catch(Exception ex1)
                                 {
-                                    if (!shouldStop)
-                                        OnExceptionOccured(ex1);
+                                    // Only remembered here; it is reported after the lock.
+                                    readError = ex1;
                                 }
                                 finally
                                 {
@@ -90,13 +113,13 @@
                                     framesToReadList.RemoveAt(0);
                                 }
                             }
-                            else
-                                frame = null;
                         }
 
-                        // The event is raised outside the lock so slow subscribers do not hold up
-                        // whoever adds frames.
-                        if (frame != null && !shouldStop)
+                        // Both events are raised outside the lock so slow subscribers do not hold
+                        // up whoever adds frames.
+                        if (readError != null && !shouldStop)
+                            OnExceptionOccured(readError);
+                        else if (frame != null && !shouldStop)
                             OnNewFrameReceived(frame, headerList);
                     }
                 }
@@ -114,9 +137,10 @@
         /// </summary>
         public void RequestStop()
         {
-            // This only sets the flag. A thread blocked in WaitOne stays blocked until the event
-            // is signalled.
+            // The flag ends a running delivery loop before its next frame, the signal wakes an
+            // idle thread. Frames that are still queued stay in the list.
             shouldStop = true;
+            stopSignal.Set();
         }
 
         /// <summary>
@@ -124,8 +148,25 @@
         /// </summary>
         private void OnNewFrameReceived(XFrame frame, List<XExtHeader> headerList)
         {
-            if (NewFrameReceived != null)
-                NewFrameReceived(this, new FrameHeadersEventArgs(frame, headerList));
+            FrameCheckerNewFrameEventHandler handlers = NewFrameReceived;
+            if (handlers == null)
+                return;
+
+            FrameHeadersEventArgs args = new FrameHeadersEventArgs(frame, headerList);
+            // Subscribers are called one by one, so a failing one costs neither the others this
+            // frame nor the queue its remaining entries.
+            foreach (FrameCheckerNewFrameEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    if (!shouldStop)
+                        OnExceptionOccured(ex);
+                }
+            }
         }
 
         /// <summary>
@@ -133,8 +174,23 @@
         /// </summary>        
         private void OnExceptionOccured(Exception e)
         {
-            if (ExceptionOccured != null)
-                ExceptionOccured(this, new ExceptionEventArgs(e));
+            FrameCheckerErrorEventHandler handlers = ExceptionOccured;
+            if (handlers == null)
+                return;
+
+            ExceptionEventArgs args = new ExceptionEventArgs(e);
+            foreach (FrameCheckerErrorEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception)
+                {
+                    // A failing error handler has nowhere left to be reported, and it must not
+                    // end the checker thread.
+                }
+            }
         }
     }
 }
